The night fire entity is harder to maintain than its behaviour warrants. The rule for whether a slot can be offered is buried in nested conditions inside the loop. The fire-is-on check, the random pick from a min/max range, the ground lighting colour and the night-time HUD container lookup are each spelled out several times. Anyone adjusting one of these has to find and match every copy. Each rule should be stated once and read plainly. Slot order, flicker, lighting, ambient sound and HUD setup must behave exactly as they do today.

The slot loop is the hardest part to read. It walks the placement order by position, checks that the entry is below the slot count, fetches the slot, checks that it exists and has no assigned character, then looks at the parent for a FlaggedElement, and only then adds it. The single useful statement sits three conditions deep. It also switches between _PlacementOrder and _placementOrder within two lines, which makes a reader wonder whether the two differ.

Those conditions mix two questions. One is whether the index from the placement order fits the slot list, which belongs to the walk. The other is whether a given slot can take someone, which is about the slot alone. I want the loop to keep the first and a small private method, IsPlacementSlotFree, to answer the second. The loop then reads as a filter over the placement order, and the comment about inactive parents moves next to the test it explains.

Suppose the placement order is 2, 0, 5 and there are three slots, where slot 2 is free under a parent with no FlaggedElement and slot 0 already has a character. Today index 2 passes every condition and is added, index 0 fails on its assigned character, and 5 fails because it is not below 3. The result holds only slot 2. With the new loop, 2 passes the bound and the method returns true, 0 passes the bound and the method returns false, and 5 never reaches the method. The result is the same list.

The order of checks matters here. The bound has to come before the list is indexed, so it stays on the left of the conjunction. The null check on the slot has to come before its character or its parent is touched, so the method returns early for a missing or occupied slot. There is still no lower bound, so a negative index fails as it does now. I leave that alone, because quietly accepting bad placement data would be a change of behaviour, not a tidy-up.

In UpdateLightIntensity the comparison of fireIntensity with zero appears three times: for the lit object, negated for the unlit object, and again for starting the ambient sound. All three mean that the fire is on. A local named isLit says that once. I negate the local for the unlit object and do not write a separate less-or-equal comparison, because the present code negates as well, and the two forms differ for a value that is not a number.

With an intensity of 50 and a previous value of 0, the present lines activate the lit object, deactivate the unlit one and play the sound. With isLit true, the new lines do the same three things. With an intensity of 0, isLit is false, so the lit object goes off, the unlit one comes on and the start condition fails, just as now. The comparison with _oldFireIntensity stays as it is, since it concerns the previous value and has no second copy in these lines.

The flicker coroutine picks a random number from a Vector2 three times, for the low value, the low duration and the high duration. Each pick names the same field twice, once for x and once for y, so a copying slip could pair the minimum of one range with the maximum of another and still compile. A helper that takes the whole vector, RandomInRange, removes that chance and makes each line of the coroutine short enough to see the alternation between low and full light.

The number of draws and their order stay the same: a ratio, a low duration, then a high duration. With a full level of 0.8 and a drawn ratio of 0.75, the low phase still asks for 0.6 and the following phase for 0.8. The field _maxLightIntensity is still read at the start of each phase, so a new intensity keeps taking effect on the next one. The helper keeps the qualified UnityEngine.Random name, as the coroutine does today.

SetCurrentLightIntensity builds the same colour twice, reading _groundLighting.color three times for each. The halo copies the ground lighting's red, green and blue with the same alpha, so both renderers should receive one value. I read the colour once, set its alpha and assign it to both. If the ground is (1, 0.6, 0.3) with any alpha and the intensity is 0.8, both sprites end at (1, 0.6, 0.3, 0.8) under the old lines and the new. Color is a struct, so changing the local copy touches neither renderer until it is assigned.

InitHud reaches through the Logic singleton to the night-time container once to find the child and again to hide it. Holding the container in a local makes it plain that the object searched is the object hidden. The one assumption is that nothing between the two uses swaps the container, which probably holds because the code in between is only about wiring up the HUD element. The hide call stays last, so it still runs whether or not a child is found.

I consider going further, for instance merging the two flicker phases into one parameterised step, but two explicit phases say what the fire does better than a shared routine would. I also keep every existing member name and signature. The day manager calls StartLightEffect, StopLightEffect and SetFireIntensityChangedEvent, and none of those needs to change for this. The two helpers are private and static, since neither depends on the state of the entity.

A test should pin what could drift. For slots, that means placement order in the result, an index past the end, a missing slot, an occupied slot, and parents with an inactive, an active and no FlaggedElement. For light, it means the on and off objects at intensities 0 and 50, the sound starting on the rise from zero, and the halo matching the ground colour with the requested alpha. For the HUD, it is enough to check that the container ends up hidden with and without a matching child.

@@ -98,24 +98,12 @@
                 
                 List<CampEntitySlot> availableSlots = new List<CampEntitySlot>();
                 
-                CampEntitySlot currentSlot;
-                
                 // Free slots are listed in placement order, not slot order.
-                for (int i = 0; i < _PlacementOrder.Length; i++)
+                foreach (int slotIndex in _placementOrder)
                 {
-                    if(_PlacementOrder[i] < _Slots.Count)
+                    if (slotIndex < _Slots.Count && IsPlacementSlotFree(_Slots[slotIndex]))
                     {
-                        currentSlot = _Slots[_placementOrder[i]];
-                        if (currentSlot != null && currentSlot.AssignedCharacter == null)
-                        {
-                            // A slot under an inactive FlaggedElement parent is skipped. A parent
-                            // with no FlaggedElement is allowed.
-                            FlaggedElement parentFlaggedElement = currentSlot.transform.parent.GetComponent<FlaggedElement>();
-                            if (parentFlaggedElement == null || parentFlaggedElement.gameObject.activeSelf)
-                            {
-                                availableSlots.Add(currentSlot);
-                            }
-                        }
+                        availableSlots.Add(_Slots[slotIndex]);
                     }
                 }
                 
@@ -169,14 +157,15 @@
 		// example, 50 evaluates the curve at 0.5, and the result is clamped to 0..1.
 		_maxLightIntensity = Mathf.Clamp01(_fireIntensityToLightIntensity.Evaluate(fireIntensity / 100f));
 
-		_fireOnGO.SetActive(fireIntensity > 0f);
-		_fireOffGO.SetActive(!(fireIntensity > 0f));
+		bool isLit = fireIntensity > 0f;
+		_fireOnGO.SetActive(isLit);
+		_fireOffGO.SetActive(!isLit);
 
 		if(_fireAmbientSource != null)
 		{
 			// The sound starts on a rise from zero or below to above zero. It stops only when
 			// intensity becomes exactly zero.
-			if(fireIntensity > 0f && _oldFireIntensity <= 0f)
+			if(isLit && _oldFireIntensity <= 0f)
 			{
 				_fireAmbientSource.Play();	
 			}
@@ -208,10 +197,10 @@
 			// The low phase uses the full level times a random ratio. For example, 0.8 with a
 			// range of (0.6, 0.9) gives 0.48 to 0.72. _maxLightIntensity is reread every phase, so
 			// intensity updates apply on the next phase.
-			SetCurrentLightIntensity(_maxLightIntensity * UnityEngine.Random.Range(_flickerLowValueRange.x, _flickerLowValueRange.y));
-			yield return new WaitForSeconds(UnityEngine.Random.Range(_flickerLowDurationRange.x, _flickerLowDurationRange.y));
+			SetCurrentLightIntensity(_maxLightIntensity * RandomInRange(_flickerLowValueRange));
+			yield return new WaitForSeconds(RandomInRange(_flickerLowDurationRange));
 			SetCurrentLightIntensity(_maxLightIntensity);
-			yield return new WaitForSeconds(UnityEngine.Random.Range(_flickerHighDurationRange.x, _flickerHighDurationRange.y));
+			yield return new WaitForSeconds(RandomInRange(_flickerHighDurationRange));
 		}
 	}
 	
@@ -220,9 +209,13 @@
 		lightIntensity = Mathf.Clamp01(lightIntensity);
 		// Blends the camera from _lutFireOff (at 0) toward _lutFireOn (at 1).
 		TPSingleton<DayManager>.Get(false).DayTimeCamFilter.BlendAmount = lightIntensity;
-		_groundLighting.color = new Color(_groundLighting.color.r, _groundLighting.color.g, _groundLighting.color.b, lightIntensity);
-		// The halo takes the ground lighting's RGB with the same alpha.
-		_fireHalo.color = new Color(_groundLighting.color.r, _groundLighting.color.g, _groundLighting.color.b, lightIntensity);
+
+		// The ground lighting and the halo share one color: the ground lighting's RGB, with the
+		// light intensity as alpha.
+		Color lightColor = _groundLighting.color;
+		lightColor.a = lightIntensity;
+		_groundLighting.color = lightColor;
+		_fireHalo.color = lightColor;
 	}
 	#endregion
 
@@ -230,7 +223,8 @@
 	{
 		// Finds a child named like this GameObject. The container is hidden afterward whether or
 		// not the child was found.
-		Transform target = TPSingleton<Logic>.Get(false).CampHudMiscRef.NightTimeArhContainer.transform.FindChild(name);
+		GameObject nightTimeContainer = TPSingleton<Logic>.Get(false).CampHudMiscRef.NightTimeArhContainer;
+		Transform target = nightTimeContainer.transform.FindChild(name);
 		if(target != null)
 		{
 			_hudInfo = target.gameObject.GetComponent<AutoRefreshingHud_CampEntity>();
@@ -240,7 +234,7 @@
 		{
 			TPDebug.LogWarning(string.Format("CampEntity {0} couldn't find its hud_info", name));
 		}
-		TPSingleton<Logic>.Get(false).CampHudMiscRef.NightTimeArhContainer.SetActive(false);
+		nightTimeContainer.SetActive(false);
 	}
 
 	private void OnFireIntensityChanged(float fireIntensity)
@@ -249,6 +243,28 @@
 	}
 
 	#region Utility
+	/// <summary>
+	/// True if the slot exists, has no assigned character and is not under a disabled parent.
+	/// </summary>
+	private static bool IsPlacementSlotFree(CampEntitySlot slot)
+	{
+		if(slot == null || slot.AssignedCharacter != null)
+			return false;
+
+		// A slot under an inactive FlaggedElement parent is skipped. A parent with no
+		// FlaggedElement is allowed.
+		FlaggedElement parentFlaggedElement = slot.transform.parent.GetComponent<FlaggedElement>();
+		return parentFlaggedElement == null || parentFlaggedElement.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Random value between range.x (min) and range.y (max).
+	/// </summary>
+	private static float RandomInRange(Vector2 range)
+	{
+		return UnityEngine.Random.Range(range.x, range.y);
+	}
+
 	protected override void DebugInputs()
 	{
 		base.DebugInputs();
